After a confirmed reset, the diagnosis info dialog stays open and the user must close it by hand, though the diagnosis was just cleared. Let callers opt in, through a `CloseAfterReset` property, to the dialog closing itself then. Dialogs that don't ask for it must behave as today.

The reset handler asks for confirmation and, on `QuestionResult.Yes`, calls `Clear()` on the context and does nothing more. The window stays up over a diagnosis that has just been emptied. The dialog takes its items from the context when it is created, so what it still shows is probably out of date, although the panel may follow the context by itself; that would have to be checked. Either way, a user who opened the dialog in order to reset has one more click to make, unless the caller arranges for the close-support object to raise `CloseRequest`, and the dialog has no setting of its own for sparing them that.

I want this to be opt-in, because some callers may prefer to leave the window open after a reset. A further optional constructor argument beside `ignoreReset` would work, but two adjacent booleans read badly at the call. Callers in the program already set `Owner` in an object initializer, so a plain settable property fits how they build the dialog, and the constructor signature stays as it is. Filling the panel again after the reset is the other candidate, but it relies on the panel tolerating a second initialization, which I would rather not assume.

With `CloseAfterReset` at its default of false, answering Yes clears the context and leaves the window open, exactly as now. With it set to true, Yes clears the context and then closes the window. Any other answer does neither, whatever the property says. The close has to come after `Clear()`, so that if clearing throws, the window remains and the user can still see what they were trying to reset. If clearing leads to a close request that has already closed the window, the second `Close()` is harmless in WPF.

The property means nothing when the dialog is created with `ignoreReset`, since the reset button is hidden then, and its documentation should say so. The existing callers I know of pass true there, so nothing changes for them. A test should pin down the three cases above and the order of clearing and closing, though the static question dialog probably makes that a manual check.

@@ -16,6 +16,16 @@
 	{
 		private readonly IDiagnosisInfoDialogContext m_DiagnosisInfoDialogContext;
 		private readonly IDiagnosisInfoDialogCloseSupport m_CloseSupport;
+
+		/// <summary>
+		/// Gets or sets whether the dialog closes itself after the user has confirmed a reset and the
+		/// context has been cleared. The default is false: the dialog stays open.
+		/// </summary>
+		/// <remarks>
+		/// The items are read from the context when the dialog is created. The property has no effect
+		/// on a dialog created with ignoreReset, because its reset button is hidden.
+		/// </remarks>
+		public bool CloseAfterReset { get; set; }
 
 		public DiagnosisInfoDialog([NotNull] IDiagnosisInfoDialogContext diagnosisInfoDialogContext, IDiagnosisInfoDialogCloseSupport closeSupport, [NotNull] IMultiLanguageText dialogTitle, bool ignoreReset = false)
 		{
@@ -79,6 +89,12 @@
 			if (FeedbackDialog.ShowQuestionMessage(TextService.GetUiInstanceString("SharedControls.DiagnosisInfoDialog.Reset"), TextService.GetUiInstanceString("SharedControls.DiagnosisInfoDialog.ConfirmReset", m_DiagnosisInfoDialogContext.DisplayObjectName.Text)) == QuestionResult.Yes)
 			{
 				m_DiagnosisInfoDialogContext.Clear();
+
+				// Close only after clearing, so the window stays open if Clear throws.
+				if (CloseAfterReset)
+				{
+					Close();
+				}
 			}
 		}
 	}
